The text and image path of a job action button are fixed when the form is designed. The session and job it works on can come from session variables, so one button can serve many jobs, yet it always looks the same. Form designers should be able to take the text and the image path from session variables too, with the fixed values used when a variable gives nothing. Those variables must be reported as used by the control. Buttons and saved templates that do not use this must behave and serialize as they do today.

The job action button has two kinds of settings. What it acts on is flexible: SessionId and JobId each carry a Source and a Name, and a Source of ParameterSource.Session means that the value comes from a named session variable. What it looks like is not flexible: Text and ImagePath are plain strings. A form that picks its job from the session can therefore open a different job each time, but the button cannot say which one it opens.

The need follows from that mismatch. A designer who wants "Open invoice" in one session and "Open contract" in another has to place two buttons or accept a vague caption. The control already uses MappedItem to describe a value that comes from the session, so the appearance can use the same type and needs no new concept.

I add TextSource and ImagePathSource as optional MappedItem properties beside the strings. The alternative is to turn Text and ImagePath themselves into mapped items, but that breaks every reader of those properties and changes what a saved template holds. Another alternative is a placeholder syntax inside Text. That would alter the meaning of captions that already contain the chosen characters, and it needs parsing and escaping rules. Separate properties leave the existing strings with a clear second role as the fallback.

Serialization needs care because templates are stored. Both new members use EmitDefaultValue = false, so a control that leaves them null writes nothing extra through the data contract. FormControl also registers this class for XML serialization through XmlInclude, and XmlSerializer omits a null reference property by default, so that route stays unchanged as well. A template saved before the feature has no such elements, and since the members are not required, it loads with both of them null.

Initialize creates the options object on every construction and before deserialization, and it would be easy to create the two new items there as well. I deliberately leave them null. An empty item would be written into every template, and null is the simplest way to say that the button has a fixed appearance. A short comment in Initialize records this, since the contrast with JobActionButtonOptions could otherwise look like an oversight.

Properties alone would leave every consumer to invent its own fallback rule, so the control also gets GetDisplayText and GetDisplayImagePath. Each takes a Func<string, string> that returns the value of a named session variable. The model then does not need to know how session values are stored, and the rule can be tested without a running session. The delegate is validated with ArgumentValidator, even when no variable is mapped, so a wrong call fails at once and not only for some templates.

Both methods share ResolveValue. It returns the fixed value when the item does not point to a named session variable. Otherwise it asks the lookup and keeps the fixed value if the answer is null or empty. I treat empty like null because an empty caption leaves a button that nobody can identify. The cost is that a session cannot blank the text on purpose, which seems the right trade for a button.

Take a button with Text set to "Open job" and a session variable InvoiceLabel that holds "Open invoice 4711". Under the present code the only text the control can offer is "Open job", whatever the session holds. With TextSource set to Source Session and Name InvoiceLabel, GetDisplayText returns "Open invoice 4711". If InvoiceLabel is null or empty, it returns "Open job". If TextSource is null, it returns "Open job" without calling the lookup at all.

GetSessionVariablesUsedInFormControl has to learn about the new items, or a variable used only for a caption would look unused. Suppose SessionId is mapped to BatchSession, JobId to BatchJob and TextSource to InvoiceLabel. Today the collection would hold BatchSession and BatchJob. With the new lines it holds BatchSession, BatchJob and InvoiceLabel, in that order. The new names always come after the existing two, so a control without them reports exactly what it does now, and the comment about the order is extended to match.

The existing code reports JobId without checking its name, and I keep that as it is. For the new items I use one predicate, IsMappedToSession, which also requires a non-empty Name. The same predicate decides whether ResolveValue calls the lookup, so what is reported as used and what is actually read cannot drift apart. A half-configured item with no name is neither reported nor looked up, and the button shows its fixed value.

A repeated name is possible. A caption may well show the job id, so TextSource and JobId can both name BatchJob, and the collection then contains BatchJob twice. The present code already does this when SessionId and JobId share a variable, so consumers probably tolerate it. I do not filter duplicates, because doing so only for the new items would be inconsistent, and doing so for all of them would change current results.

An item whose Source is something other than Session falls back to the fixed value. The delegate only knows session variables, and guessing at other sources here would be wrong. The property comments say this directly. The image path is reported and resolved without regard to where the image is finally loaded from: the method answers which path applies, and the caller still decides whether a path is needed.

ResizeToFit fits the button to its text at runtime, so it matters which text is measured. Its comment now refers to the text from GetDisplayText. The code that draws the button probably reads Text and ImagePath directly, and it has to call the two new methods before a mapped value appears on screen. That still has to be checked, as does a way to set the new items in the form designer. Until then, existing forms are unaffected.

Tests should pin down the fallback for a null item, a non-Session source, an empty name, and a null or empty session value, and for the first three they should assert that the lookup is never called. One test should check the order of all four reported names, and another that an unnamed text item adds nothing. A serialization test should confirm that a control without mapped items writes neither TextSource nor ImagePathSource, and that both survive a round trip when they are set.

@@ -7,7 +7,8 @@
 namespace DalsaTix.Core.Model.Forms.Controls
 {
     /// <summary>
-    /// Class that defines a Job Action button control
+    /// Class that defines a Job Action button control. The text and the image path are fixed values
+    /// that session variables can replace at runtime
     /// </summary>
     [DataContract(Namespace = ServerConstants.TemplateNamespace)]
     public class JobActionButtonControl : FormControl
@@ -39,13 +40,21 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the button text
+        /// Gets or sets the fixed button text, used when TextSource gives no text
         /// </summary>
         [DataMember(Name = "Text")]
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets or sets if the button should be resized to fit its text at runtime
+        /// Gets or sets the session variable that supplies the button text. Null, or a source other
+        /// than Session, means that the fixed text is used
+        /// </summary>
+        [DataMember(Name = "TextSource", EmitDefaultValue = false)]
+        public MappedItem TextSource { get; set; }
+
+        /// <summary>
+        /// Gets or sets if the button should be resized to fit its text at runtime. The text to fit
+        /// is the one returned by GetDisplayText
         /// </summary>
         [DataMember(Name = "ResizeToFit")]
         public bool ResizeToFit { get; set; }
@@ -67,6 +76,13 @@
         /// </summary>
         [DataMember(Name = "ImagePath")]
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the session variable that supplies the image path. Null, or a source other
+        /// than Session, means that the fixed image path is used
+        /// </summary>
+        [DataMember(Name = "ImagePathSource", EmitDefaultValue = false)]
+        public MappedItem ImagePathSource { get; set; }
 
         /// <summary>
         /// Gets or sets if the button image is loaded from store instead of disk
@@ -112,6 +128,32 @@
         }
 
         /// <summary>
+        /// Gets the text to show on the button at runtime
+        /// </summary>
+        /// <param name="getSessionValue">Returns the value of the session variable with the given name</param>
+        /// <returns>The session value, or the fixed text if there is none</returns>
+        public string GetDisplayText(Func<string, string> getSessionValue)
+        {
+            //validation
+            ArgumentValidator.ValidateForNotNull("getSessionValue", getSessionValue);
+
+            return ResolveValue(TextSource, Text, getSessionValue);
+        }
+
+        /// <summary>
+        /// Gets the image path to use for the button at runtime
+        /// </summary>
+        /// <param name="getSessionValue">Returns the value of the session variable with the given name</param>
+        /// <returns>The session value, or the fixed image path if there is none</returns>
+        public string GetDisplayImagePath(Func<string, string> getSessionValue)
+        {
+            //validation
+            ArgumentValidator.ValidateForNotNull("getSessionValue", getSessionValue);
+
+            return ResolveValue(ImagePathSource, ImagePath, getSessionValue);
+        }
+
+        /// <summary>
         /// Gets all of the session variables that are used in the control
         /// </summary>
         /// <param name="sessionVariables">The session variables used in the control</param>
@@ -126,8 +168,8 @@
             //check session
             if (SessionId != null && SessionId.Source == ParameterSource.Session)
             {
-                // Only Session-sourced items are reported, with the session first and then the
-                // job.
+                // Only Session-sourced items are reported, with the session first, then the job,
+                // the text and the image path.
                 sessionVariables.Add(SessionId.Name);
             }
 
@@ -137,10 +179,51 @@
                 // Unlike the activity button, JobId is reported without a check on its name.
                 sessionVariables.Add(JobId.Name);
             }
+
+            //check the text
+            if (IsMappedToSession(TextSource))
+            {
+                sessionVariables.Add(TextSource.Name);
+            }
+
+            //check the image path
+            if (IsMappedToSession(ImagePathSource))
+            {
+                sessionVariables.Add(ImagePathSource.Name);
+            }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Checks if an item takes its value from a named session variable
+        /// </summary>
+        /// <param name="item">The item to check, can be null</param>
+        private static bool IsMappedToSession(MappedItem item)
+        {
+            return item != null
+                && item.Source == ParameterSource.Session
+                && !string.IsNullOrEmpty(item.Name);
+        }
+
+        /// <summary>
+        /// Gets the session value of an item, or the fixed value if the session gives none
+        /// </summary>
+        /// <param name="source">The item that names the session variable, can be null</param>
+        /// <param name="fixedValue">The value set when the form was designed</param>
+        /// <param name="getSessionValue">Returns the value of the session variable with the given name</param>
+        private static string ResolveValue(MappedItem source, string fixedValue, Func<string, string> getSessionValue)
+        {
+            if (!IsMappedToSession(source))
+            {
+                return fixedValue;
+            }
+
+            // An empty session value counts as missing, so the button never loses its fixed value.
+            string sessionValue = getSessionValue(source.Name);
+            return string.IsNullOrEmpty(sessionValue) ? fixedValue : sessionValue;
+        }
+
         /// <summary>
         /// Initializes the class and sets its default values
         /// </summary>
@@ -151,6 +234,9 @@
             JobActionButtonOptions = new JobActionButtonOptions();
             ControlType = FormControlType.JobActionButton;
 
+            // TextSource and ImagePathSource stay null, which means a fixed text and image path and
+            // keeps them out of the serialized template.
+
         }
         #endregion
 
